Lv4 and Lv5 enemies, and Lv6 when it rolls the attack branch, can freeze in Idle. If their own previous bullet is still flying when the attack delay runs out, they do nothing and never get another chance. Nothing in Idle moves them on after that. They should instead fire as soon as that bullet has expired, so these bosses keep attacking rather than standing still.

In Enter, each attacking level registers one delayed callback on gameTimer: 4 seconds for lv4 and Lv5, and 0.5 seconds for Lv6 when r is 0. The callback only acts when `!Target.isAttack`; it then calls InitBullet and switches to Attack. When isAttack is still true it simply returns. Lv2 has an else branch that walks instead, but these three paths have nothing. No other timer is queued for them: lv4 and Lv5 do not call AutoFlip, and Lv6's r==0 branch registers only that one callback. Excute only runs Check and base.Excute. So once the single chance is missed, nothing in Idle leaves the state, and the enemy probably stands there until something outside Idle changes it.

Take a lv4 enemy whose bullet is still in the air 4 seconds after it enters Idle. Today the callback sees isAttack as true, does nothing, and the enemy stays idle for good. With the fix, the callback notes that it is waiting for the bullet. On the first frame after isAttack turns false, Excute calls InitBullet and switches to Attack. Lv6 with r equal to 0 behaves the same way from its 0.5-second mark. In both cases, if isAttack is already false when the delay ends, the result is the same as today.

I could make the callback register itself again on gameTimer, but I do not know whether registering from inside a running callback is safe for that timer. A retry interval would also add a delay that has no basis in the design. Excute already runs every frame, so polling a flag there fires as early as possible and keeps the timer usage as simple as it is now. I also pull the three identical callbacks into one private helper that takes the delay, so lv4, Lv5 and Lv6 cannot drift apart again. It is private so nothing outside the state gains a new entry point.

The flag needs care because the Enemy_Idle instance is stored once in Enemy's dictionary and reused on every entry into Idle. Exit therefore clears it next to ClearTimer, so a stale wait cannot fire when the enemy re-enters Idle later. Excute clears the flag before it calls ChangeType, so the attack fires only once. I put the check after base.Excute so the existing order of Check and the base update is unchanged. Lv2 keeps its own fall-back to Move. The comments for Lv4/Lv5 and for Lv6's 0 branch are updated to say the attack waits for the previous bullet instead of being skipped.

A test should enter Idle as lv4 with isAttack true and let 4 seconds pass. It should then clear isAttack and check that the next frame goes to Attack exactly once. A second test should check that leaving Idle while waiting, then re-entering with isAttack false, does not fire before the new delay.

@@ -45,29 +45,16 @@
                 }));
                 break;
             case EnemyLv.lv4:
-                // Lv4 and Lv5 wait 4 seconds, then fire only if the previous bullet has expired.
-                Target.gameTimer.register(4f, new CallBack0(() =>
-                {
-                    if (!Target.isAttack)
-                    {
-                        Target.InitBullet();
-                        Target.ChangeType(EnemyType.Attack);
-                    }
-                }));
+                // Lv4 and Lv5 wait 4 seconds, then fire as soon as the previous bullet has expired.
+                DelayedAttack(4f);
                 break;
             case EnemyLv.Lv5:
-                Target.gameTimer.register(4f, new CallBack0(() =>
-                {
-                    if (!Target.isAttack)
-                    {
-                        Target.InitBullet();
-                        Target.ChangeType(EnemyType.Attack);
-                    }
-                }));
+                DelayedAttack(4f);
                 break;
             case EnemyLv.Lv6:
                 // The integer range gives 0, 1 or 2 with equal odds: 2 checks ahead and jumps at
-                // once, 1 flips at 0.8 seconds and walks at 2.5, and 0 fires after 0.5 seconds.
+                // once, 1 flips at 0.8 seconds and walks at 2.5, and 0 fires after 0.5 seconds,
+                // or later once the previous bullet has expired.
                 int r = Random.Range(0, 3);
                 Debug.Log(r);
                 if (r == 2)
@@ -85,14 +72,7 @@
                 }
                 else if(r==0)
                 {
-                    Target.gameTimer.register(.5f, new CallBack0(() =>
-                    { 
-                        if (!Target.isAttack)
-                        { 
-                           Target.InitBullet();
-                           Target.ChangeType(EnemyType.Attack);
-                        }
-                    }));
+                    DelayedAttack(.5f);
                 }
                 break;
             default:
@@ -108,11 +88,36 @@
             Target.Flip();
         }));
     }
+    // Set when the attack delay ran out while the previous bullet was still flying.
+    private bool waitingForBullet;
+
+    private void DelayedAttack(float delay)
+    {
+        // Fires after the delay; if a bullet is still flying, Excute fires once it has expired.
+        Target.gameTimer.register(delay, new CallBack0(() =>
+        {
+            if (!Target.isAttack)
+            {
+                Target.InitBullet();
+                Target.ChangeType(EnemyType.Attack);
+            }
+            else
+            {
+                waitingForBullet = true;
+            }
+        }));
+    }
     public override void Excute()
     {
         // Checks ahead before the base update, every frame.
         Target.Check();
         base.Excute();
+        if (waitingForBullet && !Target.isAttack)
+        {
+            waitingForBullet = false;
+            Target.InitBullet();
+            Target.ChangeType(EnemyType.Attack);
+        }
     }
 
     public override void Exit()
@@ -120,6 +125,7 @@
         base.Exit();
         //清空计时器
         Target.ClearTimer();
+        waitingForBullet = false;
     }
 
 }
